A metadata entry whose object type arrives as "FILE" should count as a file on every machine, as the documentation of the checks promises. Today the answer depends on the regional settings of the running process: under Turkish settings such an entry is neither file nor folder, so it silently drops out of folder listings. Classification should be the same everywhere, with letter case still ignored.

IsFile and IsFolder each call ToLower on ObjectType and compare the result with a lower-case literal. ToLower without an argument uses the current culture, while the Equals that follows is ordinal. The summary above the class says that "File" and "FILE" match, but that only holds where the culture maps a capital I to an ordinary i. Turkish and Azeri cultures map it to the dotless i, a different character, and the ordinal comparison then fails.

With ObjectType set to "FILE" under en-US, the present code gets "file" and IsFile returns true. Under tr-TR it gets an f, a dotless i, then "le", so IsFile returns false. IsFolder is false for that value too, and by the class summary FolderAsset then skips the entry, so a file goes missing without any error. "File" works under both cultures because its i is already lower case, and "FOLDER" works because it has no I. That makes the fault narrow and easy to overlook. With the new comparison, "FILE", "File" and "file" all give true from IsFile under either culture.

The value is a type name from the service, not text in the user's language, so the right comparison is ordinal and ignores case. ToLowerInvariant would also cure the Turkish case, but it still builds a lowered string only to compare it, and it leaves the intent less plain than StringComparison.OrdinalIgnoreCase does. IsFolder gives the right answer for "FOLDER" today, yet I want both checks to follow one rule, so they share a small private helper that holds the comparison and the reason for it. Otherwise someone could later change one check and forget the other.

I keep the behaviour for a missing type. Calling Equals on ObjectType itself still throws when it is null, just as ToLower does now. The static String.Equals would quietly return false instead, which would be a separate decision about malformed entries and does not belong here. The summary has to change, because it says the checks lower-case the value and names ToLower as the source of the exception. I also put a short remark on the ObjectType property, since that is where someone tempted to compare the string directly would look. The property's contract name and type stay as they are, so the JSON is unaffected.

A test should set the current culture to tr-TR, restore it afterwards, and check that "FILE" is a file and not a folder, and that "FOLDER" is a folder and not a file. The same values under the invariant culture should give the same answers. An unknown type should still leave both checks false, and a null type should still throw. The checks are internal, so whether a test can call them directly or has to go through a folder listing still has to be checked.

@@ -58,6 +58,11 @@
         [DataMember(Name = "next_pagekey", EmitDefaultValue = false)]
         public int? NextPagekey { get; set; }
 
+        /// <summary>
+        /// Type name set by the service, "file" or "folder" in any letter case. It is not text in
+        /// the user's language, so test it with IsFile and IsFolder rather than by changing its
+        /// case under the current culture.
+        /// </summary>
         [DataMember(Name = "object_type", EmitDefaultValue = false)]
         public String ObjectType { get; set; }
 
@@ -94,20 +99,30 @@
     }
 
     /// <summary>
-    /// Both checks lower-case ObjectType before comparing, so "File" and "FILE" match. ObjectType
-    /// must be set, since a null value makes ToLower throw. A value matching neither leaves both
-    /// false, and FolderAsset then skips the entry.
+    /// Both checks ignore the letter case of ObjectType, so "File" and "FILE" match, and they give
+    /// the same answer under every culture. ObjectType must be set, since a null value makes the
+    /// comparison throw. A value matching neither leaves both false, and FolderAsset then skips
+    /// the entry.
     /// </summary>
     internal static class MetaDataSerializedExtensions
     {
         public static Boolean IsFile(this MetaDataSerialized data)
         {
-            return data.ObjectType.ToLower().Equals("file");
+            return HasObjectType(data, "file");
         }
 
         public static Boolean IsFolder(this MetaDataSerialized data)
         {
-            return data.ObjectType.ToLower().Equals("folder");
+            return HasObjectType(data, "folder");
+        }
+
+        /// <summary>
+        /// Compares ordinally because lower-casing under the current culture is not stable: Turkish
+        /// turns the I of "FILE" into a dotless i, which no longer equals "file".
+        /// </summary>
+        private static Boolean HasObjectType(MetaDataSerialized data, String expected)
+        {
+            return data.ObjectType.Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 
